The race tests check pruning of only one passed item and one knocked-out car. Item and car lists are walked on every frame, and by the attack search, so a sweep that leaves dead entries behind makes each frame slower as a run goes on. The current cases cannot catch that. The tests should require every passed item, and every knocked-out car, to be dropped in the same pass.

The item test rides 30 frames and takes only `list_items[0]`. It moves that item 10 units ahead and 5 to the side, runs 30 frames, and asserts that this one item is gone. The attack test places four cars and knocks out only `near` by disabling its collider. It then calls `Car.RemoveNotColliderCar()` and asserts that `near` is no longer in `Car.cars`. Both lists are probably walked every frame: items for laying and removal, cars for movement and for `FindSuitableMotoForAttack`. Two kinds of bug would slowly fill them with dead entries: a sweep that stops after the first hit, or one that removes while indexing forward and skips the next element. Neither test can see such a bug, because each offers exactly one entry to remove.

I want cases that give the sweep several entries to remove at once. For items, I copy every entry in `list_items` into a separate list first, because the live list changes as the game prunes it. I move each copied item to the same spot just ahead and to the side, so the moto passes them all in the same 30 frames. I use the fully qualified `System.Collections.Generic.List<Item>`, the same way the file already writes `System.Action`, so no new using is needed. I keep the existing `DoesNotContain(item, ...)` check and add an `Assert.All` over the copies.

For cars, I keep a reference to the wide car at (4, 30) as `wide`. After the existing assertion that `near` is no longer a target, I disable `wide`'s collider too and record `Car.cars.Count`. Then one call to `RemoveNotColliderCar` must remove both cars, and the count must drop by exactly two. `wide` and `near` are created one after the other, so they are probably next to each other in `Car.cars`. That is exactly the pattern a forward-indexing removal would skip. The count check also catches the opposite mistake, a sweep that removes cars whose colliders are still enabled.

An example with cars: after `Run()` and the four `Npc` calls, say `Car.cars` holds N entries. Today the test only learns that `near` left; if `wide` had been knocked out too and skipped, nothing would fail. With the new lines both colliders are off, `before` is N, and the assertion requires N − 2 afterward. An example with items: if three items have been laid after 30 frames, today only the first is checked after the moto passes. With the new lines all three must be gone, so a sweep that drops one item per pass fails.

Edge cases: new items laid during the 30 passing frames are not in the copied list, so they do not affect the check. Extra cars that `GenerateNpcCars` may create keep their colliders enabled, so they stay in the list and are not counted in the drop of two. Disabling `wide` only after the `Assert.Null` check leaves the existing reach assertions as they are.

@@ -139,11 +139,17 @@
         Item item = GameScene.Instance.list_items[0];
         // New items are laid 170 to 200 units ahead of the moto.
         Assert.InRange(item.transform.position.z - moto.position.z, 170, 200);
-        // The item is moved just ahead and to the side, so the moto passes it and it is removed
-        // behind.
-        item.transform.position = moto.position + new Vector3(5, 0, 10);
+        // Every laid item is moved just ahead and to the side, so the moto passes them all in the
+        // same frames. Each one must be removed behind: a sweep that drops only one per pass keeps
+        // the list walked every frame growing.
+        System.Collections.Generic.List<Item> laid = new System.Collections.Generic.List<Item>(GameScene.Instance.list_items);
+        foreach (Item passed in laid)
+        {
+            passed.transform.position = moto.position + new Vector3(5, 0, 10);
+        }
         Engine.Frames(30);
         Assert.DoesNotContain(item, GameScene.Instance.list_items);
+        Assert.All(laid, passed => Assert.DoesNotContain(passed, GameScene.Instance.list_items));
         Assert.Contains(GameScene.Instance.GetComponentsInChildren<MeshRenderer>(), r => Mathf.Abs(r.transform.position.z - moto.position.z) < 50);
         // Type 4 pickups vary, so up to 9 tries are made until both gold and a prop have been
         // collected. Speed 200 reaches the item within 4 frames.
@@ -260,13 +266,19 @@
         // reach.
         Npc(0, -10);
         Npc(0, 100);
-        Npc(4, 30);
+        Car wide = Npc(4, 30);
         Car near = Npc(1, 40);
         Assert.Same(near, Car.FindSuitableMotoForAttack(moto.position));
         near.collider.enabled = false;
         Assert.Null(Car.FindSuitableMotoForAttack(moto.position));
+        // Two knocked-out cars created one after the other must both leave in a single sweep, or
+        // the list walked every frame keeps dead entries.
+        wide.collider.enabled = false;
+        int before = Car.cars.Count;
         Car.RemoveNotColliderCar();
         Assert.DoesNotContain(near, Car.cars);
+        Assert.DoesNotContain(wide, Car.cars);
+        Assert.Equal(before - 2, Car.cars.Count);
     }
 
     [Fact]
